The blue-brazier fix only ever recognises one instance name, and that name is fixed in the code. A player who has a renamed or modded variant of the blue standing brazier, or who wants to turn the remapping off without uninstalling, has no way to change what the fix applies to. The plugin should offer a setting, listing the instance names that follow NoSmokeStayLit's standing-brazier settings. It should default to today's blue brazier name, so behaviour is unchanged out of the box, and a change to the setting should take effect without a restart.

Today the postfix, `ApplyStandingBrazierSetting`, opens with an ordinal comparison between `instanceName` and the constant `BlueBrazierInstance`, which is "piece_brazierfloor02(Clone)". Any other name returns at once. So the whole fix hangs on one literal. The only way to cover a second piece is to rebuild the plugin. The only way to stop the remapping is to remove the plugin. A BepInEx plugin already has its own `Config` file, so a setting is the natural place for this choice.

I want one string setting that holds a comma-separated list of instance names. Its default is `BlueBrazierInstance`, so the default list has exactly one element and the postfix accepts exactly what it accepts today. I keep the constant and reword its summary. It stops being "the" name and becomes the setting's default. Its note on ordinal comparison, suffix included, still holds for every configured name.

The postfix is static, because Harmony calls it without an instance. So it cannot read a `ConfigEntry` on the plugin object. It already faces the same limit with logging, which is why `_log` is static and assigned in `Awake`. I follow that pattern. A static `HashSet<string>` built with `StringComparer.Ordinal` holds the parsed names, and the plugin replaces it from config. I keep the `ConfigEntry<string>` itself as an instance field, because only the plugin binds and watches it.

The static set starts out holding `BlueBrazierInstance` rather than empty. The tests construct a `Plugin` directly, and the example host drives private methods by reflection. Some of those paths may reach the postfix, or may simply never run `Awake`. If the set started empty, those paths would silently stop remapping the blue brazier. With the initialiser, the postfix behaves as it does now until config says otherwise.

In `Awake` I bind the setting right after `_log = Logger;`, before the lookup of `ConfigsTypeName`. That way the setting appears in the config file even when NoSmokeStayLit is missing and `Awake` returns early. The player can then see and prepare it. The setting goes under "General" as "InstanceNames". Its description states that the list is comma-separated, that names are case-sensitive, and that the clone suffix must be included, since that is how the comparison works.

Parsing lives in a small static helper. It splits on commas, trims each piece, drops blank pieces, and builds a fresh ordinal set. Trimming matters because people type "a, b" with a space. Dropping blanks makes a trailing comma harmless. A null or empty value gives an empty set. That is the way to switch the remapping off, so I log a warning when the result is empty. The warning tells the player that nothing will be remapped, rather than letting them wonder why the fix does nothing.

A setting that only takes effect at load is awkward with configuration-manager tools that edit values live. So I subscribe to the entry's `SettingChanged` and re-parse on every change. I use a named handler, `OnInstanceNamesChanged`, instead of a lambda, so that `OnDestroy` can unsubscribe it symmetrically. `OnDestroy` turns from an expression body into a block. It detaches the handler when the entry exists, then makes the same `_harmony?.UnpatchSelf()` call as before. The comment in `Awake` about the early return leaving `_harmony` null stays true.

I also considered another option: keep the single name but add a boolean toggle, or make the field picked in `SettingFields` configurable per instance. A toggle solves only the "turn it off" case. Per-instance field mapping is a larger feature that nobody needs yet, because every name we care about is a standing brazier. A name list covers both needs. An empty list disables the fix, and extra names extend it, while `SettingFields` and the reflection path stay exactly as they are.

For thread safety I never mutate the live set. Each parse builds a new `HashSet` and swaps the static reference. The postfix copies that reference into a local before testing membership. A reload that happens during a check cannot leave the check reading a half-built set. In practice both run on Unity's main thread, but the swap costs nothing.

The membership check needs a null guard. Previously `string.Equals(null, BlueBrazierInstance, StringComparison.Ordinal)` returned false, and the postfix returned early. I keep that exact outcome with an explicit `instanceName == null` test before `Contains`, so a null name never reaches the set. Everything after the name check is unchanged: the `__result` short-circuit, the `SettingFields` lookup by `__originalMethod.Name`, the reflective read of the `ConfigEntry<bool>`, and the logged, swallowed exception.

Take an example where NSSL's `ConfigCheck("piece_brazierfloor02(Clone)")` returns false and `fe_piece_brazierfloor01` is true. With the default setting, the set is {"piece_brazierfloor02(Clone)"}, the name matches, and `__result` becomes true, just as it does today. Now suppose the setting is "piece_brazierfloor02(Clone), my_brazier(Clone)". A call with "my_brazier(Clone)" is rejected by the current code and returns false. With the new code the name matches, and the call returns the standing-brazier value. If the setting is set to an empty value, the blue brazier's call keeps NSSL's own false.

The file header says the postfix acts "for the blue brazier instance". I reword that to say it acts for each configured instance name, with the blue brazier as the default, so the comment matches the new check. The class summary still truthfully describes why the fix exists, so it stays.

Tests should cover several cases: that parsing "a, ,b," yields exactly {"a","b"}, and that an empty value yields an empty set. They should check that the postfix still flips false to true for "piece_brazierfloor02(Clone)" before `Awake` ever runs, and that a null `instanceName` leaves `__result` false. They should check that changing the bound entry's value takes effect on the next postfix call. Case sensitivity needs its own test too: "Piece_brazierfloor02(Clone)" must not match.

@@ -1,9 +1,9 @@
 /*
  * Looks up the target mod's config type by name at load and attaches one shared Harmony postfix to
  * each string-taking check method named in SettingFields. When a patched check returns false for
- * the blue brazier instance, the postfix uses the original method's name to pick a
- * standing-brazier field. It then reads that static ConfigEntry<bool> by reflection and returns
- * its value instead.
+ * one of the configured instance names (the blue brazier by default), the postfix uses the
+ * original method's name to pick a standing-brazier field. It then reads that static
+ * ConfigEntry<bool> by reflection and returns its value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     public const string OriginalModGuid = "SampleModder.NoSmokeStayLit";
     private const string ConfigsTypeName = "NoSmokeStayLit.Patches.Configs";
     /// <summary>
-    /// Compared ordinally, so only this exact clone name, suffix included, is remapped.
+    /// Default for the instance-name setting. Names are compared ordinally, so only an exact
+    /// clone name, suffix included, is remapped.
     /// </summary>
     private const string BlueBrazierInstance = "piece_brazierfloor02(Clone)";
 
@@ -53,11 +54,26 @@
     /// </summary>
     private static ManualLogSource _log;
 
+    /// <summary>
+    /// Instance names the postfix remaps. Static so the static postfix can read it; it starts with
+    /// the blue brazier and is replaced from config in Awake and whenever the setting changes.
+    /// </summary>
+    private static HashSet<string> _instanceNames = new(StringComparer.Ordinal) { BlueBrazierInstance };
+
+    private ConfigEntry<string> _instanceNamesConfig;
+
     private Harmony _harmony;
 
     private void Awake()
     {
         _log = Logger;
+        _instanceNamesConfig = Config.Bind(
+            "General",
+            "InstanceNames",
+            BlueBrazierInstance,
+            "Comma-separated instance names, clone suffix included, that follow NoSmokeStayLit's standing-brazier settings. Names are case-sensitive.");
+        ApplyInstanceNames();
+        _instanceNamesConfig.SettingChanged += OnInstanceNamesChanged;
         Type configsType = AccessTools.TypeByName(ConfigsTypeName);
         // Returning here leaves _harmony null, which OnDestroy's null-conditional call tolerates.
         if (configsType == null)
@@ -90,7 +106,52 @@
             : $"Applied {patched} of {SettingFields.Count} blue-brazier compatibility mappings.");
     }
 
-    private void OnDestroy() => _harmony?.UnpatchSelf();
+    private void OnDestroy()
+    {
+        if (_instanceNamesConfig != null)
+        {
+            _instanceNamesConfig.SettingChanged -= OnInstanceNamesChanged;
+        }
+
+        _harmony?.UnpatchSelf();
+    }
+
+    private void OnInstanceNamesChanged(object sender, EventArgs e) => ApplyInstanceNames();
+
+    /// <summary>
+    /// Replaces the remapped set with the configured names; an empty list turns the remapping off.
+    /// </summary>
+    private void ApplyInstanceNames()
+    {
+        _instanceNames = ParseInstanceNames(_instanceNamesConfig.Value);
+        if (_instanceNames.Count == 0)
+        {
+            Logger.LogWarning("InstanceNames is empty; no instances will follow the standing-brazier settings.");
+        }
+    }
+
+    /// <summary>
+    /// Splits on commas and trims each name; blank entries and duplicates are dropped.
+    /// </summary>
+    private static HashSet<string> ParseInstanceNames(string value)
+    {
+        HashSet<string> names = new(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(value))
+        {
+            return names;
+        }
+
+        foreach (string part in value.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 
     /// <summary>
     /// Harmony binds instanceName by matching the patched method's parameter name and injects
@@ -101,7 +162,9 @@
         MethodBase __originalMethod,
         ref bool __result)
     {
-        if (!string.Equals(instanceName, BlueBrazierInstance, StringComparison.Ordinal))
+        // Read the set once so a settings reload mid-call cannot swap it under the check.
+        HashSet<string> names = _instanceNames;
+        if (instanceName == null || !names.Contains(instanceName))
         {
             return;
         }
